Fault metric names can say which side saw a fault and which service, operation and namespace were involved, but nothing about the fault itself. A rejected request and a crashed service method land under the same metric. Let configured names use {faultcode}, {faultsubcode} and {exceptiontype}, filled from the SOAP fault on the message. The general code must read the same for SOAP 1.1 and 1.2, so Sender counts as Client and Receiver as Server. When a detail is missing, use UnknownFaultCode, NoSubcode or UnknownException. Names without these placeholders must come out as they do today.

The class builds names for fault metrics, yet its header comment lists only a type, a namespace, an operation and a service. All of these describe the call. None of them describes the fault, so two very different failures of one operation share one metric name. Whoever watches that metric sees a count rise and cannot tell bad input from a broken service.

The information is already at hand. INameFormatter_format holds the invocation object as a SoapMessage, and the platform gives that type an Exception property of type SoapException. From it I can read the fault code, an optional subcode and the exception that was wrapped, if any. No new input is needed and the signature of the formatter can stay as it is.

The raw code is not a good metric part on its own. SOAP 1.1 calls a caller's mistake Client and SOAP 1.2 calls it Sender; the receiving side is Server in one and Receiver in the other. If I copy the local name straight in, the same failure splits into two metrics depending on which protocol version a client speaks. SoapException has static checks, IsClientFaultCode and IsServerFaultCode, that accept either version, so I use them and write the 1.1 name in both cases. VersionMismatch and MustUnderstand have the same local name in both versions and need no special treatment.

SOAP 1.1 also allows dotted codes, where the part before the dot is the general class and the rest narrows it down. The static checks compare whole qualified names, so they do not match a code such as Client.Authentication. For anything they do not recognise I therefore take the local name up to the first dot, which brings this one back to Client. A custom code without a dot is kept whole.

The narrower part is still worth having, but it belongs in a separate placeholder. SOAP 1.2 carries it as a subcode element and SOAP 1.1 as the text after the first dot. I read the subcode first and fall back to the dotted remainder. Keeping the two apart lets whoever configures the names choose between a few broad metrics and many fine ones, which matters because a remote service is free to invent codes.

On the server side the code alone is probably weak, since an ordinary exception escaping a web method is normally reported under the general Server code. The wrapped exception says much more, so {exceptiontype} gives the type name of the inner exception. If that is a TargetInvocationException with something inside it, I step through, because the reflection wrapper tells nobody anything. When there is no inner exception, as is usual for a fault received by a client, the type of the SOAP exception itself is used.

Missing details need a decision. The comment on kWebserviceType says its placeholder stays unreplaced when the message is neither kind, and I could follow that. For fault details I prefer a fixed word, because an absent subcode is the normal case and not an oddity, and a brace expression inside a metric name looks like a configuration error. So a message without a fault, or with an empty code, gives UnknownFaultCode, a fault without a subcode gives NoSubcode, and a message without a fault gives UnknownException.

Take the name "{webservicetype}|{faultcode}|{exceptiontype}" with a SoapServerMessage whose fault has the SOAP 1.2 code Receiver and wraps an ArgumentException. Under the present lines only the first part is replaced, and "Server|{faultcode}|{exceptiontype}" is what reaches the default formatter. Under the new lines it receives "Server|Server|ArgumentException", provided formatToBeResourceSafe leaves plain letters alone, as it probably does.

Take also "{faultcode}|{faultsubcode}" with a SOAP 1.1 fault coded Client.Authentication. Today both placeholders pass through this method untouched. Afterwards the same name becomes "Client|Authentication", and a SOAP 1.2 fault with code Sender and subcode Authentication gives exactly the same text. That equality is the point of the normalisation.

There is a possible confusion to guard against: {webservicetype} also yields Client or Server. It says which side is being observed, while {faultcode} says which side the fault blames. The two can differ on one message, so I put that in the comment on the new code placeholder.

The order of replacement matters a little. Replacement happens step by step on the same string, so a value inserted early could in principle contain text that a later step takes for a placeholder. Fault codes are XML names and type names are identifiers, so neither should contain braces. I therefore place the fault step straight after the type and before the namespace, which also means that text taken from the namespace, operation or service is never searched for fault placeholders.

I do not want to grow the main method by three more nested blocks, so it gets one call to a private helper that checks each placeholder and computes a value only if it is present. Names that use none of the three pass through that helper unchanged, and the message's fault is not even read for them. The call sits inside the null check on name, so a null name still goes directly to the default formatter.

The getters are public, in line with getOperationName beside them, and each passes its result through WSMUtils.formatToBeResourceSafe as the other parts do. The header comment and the summary of INameFormatter_format both spell out what is filled, and the summary also in which order, so both need to mention the fault details. The two extra imports are for XmlQualifiedName and TargetInvocationException.

Tests should pin down the pairs Client and Sender, and Server and Receiver, a dotted code, a custom code, a subcode from each protocol version, a wrapped exception, one inside a TargetInvocationException, and a message with no fault. One more should check that a name without the new placeholders is unchanged. One thing remains to be checked in the agent: that the formatter runs once the fault has been set on the message. If it ran earlier, these parts would show the fallback words.

@@ -1,13 +1,16 @@
 /*
  * Builds fault metric names from a SoapMessage by filling placeholders in the name.
  * {webservicetype} becomes Client or Server. The namespace, operation and service placeholders are
- * filled from the SOAP action, the reflected method, the proxy URL or the thread context. Each
+ * filled from the SOAP action, the reflected method, the proxy URL or the thread context.
+ * {faultcode}, {faultsubcode} and {exceptiontype} are filled from the fault on the message. Each
  * part goes through WSMUtils.formatToBeResourceSafe, and the finished name gets a final pass from
  * DefaultNameFormatter.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using System.Web.Services.Protocols;
+using System.Xml;
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.transactiontrace;
 using com.melsabex.introscope.agent.trace;
@@ -32,6 +35,30 @@
 		/// </summary>
 		private const string kWebserviceType = "{webservicetype}";
 
+		/// <summary>
+		/// The general part of the fault code. Client and Server here tell which side the fault
+		/// blames, while {webservicetype} tells which side is being observed.
+		/// </summary>
+		private const string kFaultCodePlaceholder = "{faultcode}";
+
+		/// <summary>
+		/// The specific part of the fault code: the SOAP 1.2 subcode, or the text after the first
+		/// dot of a SOAP 1.1 code.
+		/// </summary>
+		private const string kFaultSubcodePlaceholder = "{faultsubcode}";
+
+		/// <summary>
+		/// The type of the exception behind the fault.
+		/// </summary>
+		private const string kExceptionTypePlaceholder = "{exceptiontype}";
+
+		// Used in the metric name when the message does not carry the detail.
+		private const string kUnknownFaultCode = "UnknownFaultCode";
+
+		private const string kNoFaultSubcode = "NoSubcode";
+
+		private const string kUnknownExceptionType = "UnknownException";
+
 		public  WSFaultFormatter(IAgent agent)
 		{
 			fAgent = agent;
@@ -117,6 +144,93 @@
 			}
 			opName = WSMUtils.formatToBeResourceSafe(opName);
 			return opName;
+		}
+
+		/// <summary>
+		/// Gives the same name for SOAP 1.1 and SOAP 1.2 faults: Sender is reported as Client and
+		/// Receiver as Server. Any other code is cut at its first dot, e.g. "Client.Authentication"
+		/// gives "Client".
+		/// </summary>
+		public string getFaultCode(SoapMessage message)
+		{
+			string faultCode = null;
+			SoapException fault = message.Exception;
+			if (fault != null)
+			{
+				XmlQualifiedName code = fault.Code;
+				if (SoapException.IsClientFaultCode(code))
+				{
+					faultCode = SoapException.ClientFaultCode.Name;
+				}
+				else if (SoapException.IsServerFaultCode(code))
+				{
+					faultCode = SoapException.ServerFaultCode.Name;
+				}
+				else if (code != null)
+				{
+					int idx = code.Name.IndexOf('.');
+					faultCode = (idx > 0) ? code.Name.Substring(0, idx) : code.Name;
+				}
+			}
+			if ((null == faultCode) || (String.Empty == faultCode))
+			{
+				faultCode = kUnknownFaultCode;
+			}
+			return WSMUtils.formatToBeResourceSafe(faultCode);
+		}
+
+		/// <summary>
+		/// The outermost SOAP 1.2 subcode wins; without one, the text after the first dot of the
+		/// fault code is used, e.g. "Client.Authentication" gives "Authentication".
+		/// </summary>
+		public string getFaultSubcode(SoapMessage message)
+		{
+			string subcode = null;
+			SoapException fault = message.Exception;
+			if (fault != null)
+			{
+				if (fault.SubCode != null && fault.SubCode.Code != null)
+				{
+					subcode = fault.SubCode.Code.Name;
+				}
+				else if (fault.Code != null)
+				{
+					int idx = fault.Code.Name.IndexOf('.');
+					if (idx > 0)
+					{
+						subcode = fault.Code.Name.Substring(idx + 1);
+					}
+				}
+			}
+			if ((null == subcode) || (String.Empty == subcode))
+			{
+				subcode = kNoFaultSubcode;
+			}
+			return WSMUtils.formatToBeResourceSafe(subcode);
+		}
+
+		/// <summary>
+		/// Names the type of the exception wrapped by the fault, looking through reflection
+		/// wrappers. A fault that wraps nothing gives its own type.
+		/// </summary>
+		public string getExceptionType(SoapMessage message)
+		{
+			string exceptionType = kUnknownExceptionType;
+			SoapException fault = message.Exception;
+			if (fault != null)
+			{
+				Exception cause = fault.InnerException;
+				while (cause is TargetInvocationException && cause.InnerException != null)
+				{
+					cause = cause.InnerException;
+				}
+				if (null == cause)
+				{
+					cause = fault;
+				}
+				exceptionType = cause.GetType().Name;
+			}
+			return WSMUtils.formatToBeResourceSafe(exceptionType);
 		}
 
 		/// <summary>
@@ -151,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Placeholders are replaced in a fixed order: type, namespace, operation, service. A null
+		/// Placeholders are replaced in a fixed order: type, fault code, fault subcode, exception
+		/// type, namespace, operation, service. Missing fault details get fixed words. A null
 		/// namespace or operation leaves its placeholder in place, and a null name skips all of
 		/// them and goes straight to the default formatter.
 		/// </summary>
@@ -175,6 +290,7 @@
 						name = StringUtils.replace(name, kWebserviceType, "Server");
 					}					
 				}
+				name = replaceFaultPlaceholders(name, invocationObject);
 				if (name.IndexOf(kNamespacePlaceholder, 0) >= 0)
 				{
 					opNameSpace = getNamespace(invocationObject);
@@ -198,5 +314,25 @@
 			}
 			return fFormatter.INameFormatter_format(name, data);
 		}
+
+		/// <summary>
+		/// Reads the fault only for the placeholders that the name really contains.
+		/// </summary>
+		private string replaceFaultPlaceholders(string name, SoapMessage message)
+		{
+			if (name.IndexOf(kFaultCodePlaceholder, 0) >= 0)
+			{
+				name = StringUtils.replace(name, kFaultCodePlaceholder, getFaultCode(message));
+			}
+			if (name.IndexOf(kFaultSubcodePlaceholder, 0) >= 0)
+			{
+				name = StringUtils.replace(name, kFaultSubcodePlaceholder, getFaultSubcode(message));
+			}
+			if (name.IndexOf(kExceptionTypePlaceholder, 0) >= 0)
+			{
+				name = StringUtils.replace(name, kExceptionTypePlaceholder, getExceptionType(message));
+			}
+			return name;
+		}
 	}
 }
